The tests for the general command repairs each state a rule but try it with hardly more than one input. The fillet refusal is checked for one rectangle and one radius, so neither the limit itself nor an upright rectangle is covered, and nothing shows that a radius which does fit still works. The script size lookup cannot tell the nearest default from the next larger one, or show that a nearer user size is passed over. Back in the parity placement is used only once. Cover these cases, keeping every present check, so that a half-right repair fails.

The summaries in these tests are written as rules, while the bodies try single examples. A rule such as "at least half the rectangle's shorter side" has a limit, a notion of which side counts and an opposite case, and one example settles none of them. I want the inputs to reach as far as the sentences already do, without changing what the sentences promise.

The fillet test is the clearest case. It draws a rectangle 100 wide and 40 high, sets the radius to 30 and expects the rectangle to stay with no Arc and no Line made. Half the shorter side is 20, so 30 is well past the limit. If the command compared with "greater than" instead of "at least", 30 would still be refused and the test would still pass, although a radius of 20 would slip through.

Orientation is the second gap. In the present example the height is the shorter side. A command that looked only at the height would refuse 30 against 20 and look correct. Turned to 40 wide and 100 high, the same mistaken check compares 30 with 50 and lets the fillet through. The new data therefore holds both orientations, each with a radius of 30 and of 20, and a 40 by 40 square with 20, where both sides reach the limit together.

The third gap is the opposite case. A command that refused every rectangle would satisfy the present assertions completely. So I add a test for radii that fit: 19 against a shorter side of 40, in both orientations and on the square, and a comfortable 10. With 19, a straight side of length 2 is still left on the 40 side, so all four sides should exist.

For that accepted case I expect the rectangle to be gone, four Arc entities for the corners and four Line entities for the sides. The refusal test already treats "arcs or sides" as Arc and Line entities and reads a found ID as the rectangle having stayed, so this is the mirror image of it. That the command really replaces the rectangle with separate sides is probably so, but it is an inference from that wording, and it has to be confirmed by running the new cases.

Both fillet tests need the same drawing, selection and command run. Copying that body would leave two long setups that can drift apart, so the existing body becomes a helper that takes the document and the three sizes and returns the rectangle, and the assertions move to the tests that own them. I considered one test with an expected count as a further argument, but refusal and acceptance say different things, and two names make a failure readable. The refusal test keeps its name and its original 100, 40, 30 input.

The size parameters are int. The present lines assign whole-number literals to Width, Height and Radius, and an int variable converts to either floating type just as such a literal does, so I need not settle which type those properties have. All the radii of interest are whole numbers anyway. The fitting runs also go through CloseMessageBoxes, which presumably does no harm when no box appears; that is worth a look when the cases first run.

The steel size test has a similar blind spot. Its summary speaks of the nearest default to a size that is not in the list, and the only example is 190, which must give 200. But 200 is both the nearest default and the next larger one, so a lookup that always rounds up passes. Naming 160 separates the two: the nearest default is 150, at a distance of 10, while rounding up gives 200.

The word "default" is untested as well. The user sizes in the list are 125 and 250, and neither stands closest to 190. Naming 130 puts the user size 125 only 5 away, while the default 150 is 20 away and 100 is 30 away; the rule wants 150. Naming 240 puts the user size 250 at a distance of 10 and the default 200 at 40, and the rule wants 200. A lookup that searched all sizes alike would give 125 and 250 here, and the present assertions would not notice.

I also name 125 and 100. The first is a user size standing between defaults, the place where an index counted over one kind of size and used on the sorted list goes wrong. The second is the first entry. The three original inputs stay in their original order at the front, because selecting a default right after a user size is itself one of the situations the summary lists, and separate runs for each size would lose that sequence.

With that many inputs, repeating the call and the assertion would bury the data, so a small helper takes the panel, the named size and the expected one. It passes the same array shape as today, with 6 and 8 as the last two values. It checks B as well as H, since the sizes in the test are square and a selected item should agree in both. A short comment beside the calls states which sizes are defaults and which are user sizes, so the expected values can be followed on the spot.

The parity test picks a point, goes Back, presses Enter and picks again. That shows the first Back clears the picked point, but not that the command is left in a state where the same thing works again. A command that reset itself only the first time would pass. Running that stretch in a loop, once and twice, covers it, and the pick that follows the loop is still the one that has to count as a first point.

Inside the loop the two identity checks stay: after Back the selection is the current item, and after Enter it is the same point selection object as before. With one round the sequence is exactly today's. With two, the point at 100 is picked, dropped, picked again and dropped again before the final pick at the origin. I keep the loop free of further assertions, because what happens after that final pick is the thing that matters.

Nothing here touches the commands. If one of the new cases fails, the summary's wording decides whether the command or the expectation is wrong. The summaries for the parity and steel tests gain a few words so that they cover repeated use of Back and the nearer user size; the refusal summary already says "at least half" and needs no change.

@@ -40,12 +40,24 @@
         }
 
         /// <summary>
+        /// Names a square H size as a script does and checks the size the list then selects.
+        /// </summary>
+        private static void AssertScriptSize(SteelCreatePanel panel, double named, double selected)
+        {
+            panel.SetSteelSizeForRebroScript(new[] { named, named, 6, 8 });
+            Assert.Equal(selected, panel.SelectedItem.H);
+            Assert.Equal(selected, panel.SelectedItem.B);
+        }
+
+        /// <summary>
         /// TextPlacementParity: a first point picked, then Back to the text selection and Enter
         /// again, the next pick is a new first point; the command waits for the second instead of
-        /// spreading the text from the point picked before Back.
-        /// </summary>
-        [Fact]
-        public void ParityAfterBackStartsAgainFromTheFirstPoint()
+        /// spreading the text from the point picked before Back, however often Back is used.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ParityAfterBackStartsAgainFromTheFirstPoint(int backs)
         {
             Document doc = TheProgram.NewDrawing();
             Database db = doc.Database;
@@ -62,13 +74,16 @@
             selection.Add(text, doc.get_Layout(layoutEntity.ID), null);
             command.OnEnter();
             SelectPoint select = Assert.IsType<SelectPoint>(command.SelectItem);
-            select.Items.Add(At(new Point(100, 0, 0)));
-            command.OnSelectChangedPoint();
-
-            command.OnBack();
-            Assert.Same(selection, command.SelectItem);
-            command.OnEnter();
-            Assert.Same(select, command.SelectItem);
+            for (int i = 0; i < backs; i++)
+            {
+                select.Items.Add(At(new Point(100, 0, 0)));
+                command.OnSelectChangedPoint();
+
+                command.OnBack();
+                Assert.Same(selection, command.SelectItem);
+                command.OnEnter();
+                Assert.Same(select, command.SelectItem);
+            }
             select.Items.Add(At(new Point(0, 0, 0)));
             command.OnSelectChangedPoint();
 
@@ -104,17 +119,53 @@
         /// A fillet whose radius is at least half the rectangle's shorter side is refused for that
         /// rectangle (as for a cube): the rectangle stays and no arcs or sides are made.
         /// </summary>
-        [Fact]
-        public void FilletTooLargeForARectangleKeepsTheRectangle()
-        {
-            Document doc = TheProgram.NewDrawing();
+        [Theory]
+        [InlineData(100, 40, 30)]
+        [InlineData(100, 40, 20)]
+        [InlineData(40, 100, 30)]
+        [InlineData(40, 100, 20)]
+        [InlineData(40, 40, 20)]
+        public void FilletTooLargeForARectangleKeepsTheRectangle(int width, int height, int radius)
+        {
+            Document doc = TheProgram.NewDrawing();
+            Rectangle rectangle = FilletRectangle(doc, width, height, radius);
+
+            Assert.NotNull(doc.Database.FindEntity(rectangle.ID));
+            Assert.Empty(doc.Database.FindEntities(typeof(Arc)).Values.Cast<DbEntity>());
+            Assert.Empty(doc.Database.FindEntities(typeof(Line)).Values.Cast<DbEntity>());
+        }
+
+        /// <summary>
+        /// A fillet whose radius is below half the rectangle's shorter side is made: four arcs and
+        /// the four sides between them stand in place of the rectangle.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 40, 19)]
+        [InlineData(40, 100, 19)]
+        [InlineData(40, 40, 19)]
+        [InlineData(100, 40, 10)]
+        public void FilletThatFitsARectangleReplacesTheRectangle(int width, int height, int radius)
+        {
+            Document doc = TheProgram.NewDrawing();
+            Rectangle rectangle = FilletRectangle(doc, width, height, radius);
+
+            Assert.Null(doc.Database.FindEntity(rectangle.ID));
+            Assert.Equal(4, doc.Database.FindEntities(typeof(Arc)).Values.Cast<DbEntity>().Count());
+            Assert.Equal(4, doc.Database.FindEntities(typeof(Line)).Values.Cast<DbEntity>().Count());
+        }
+
+        /// <summary>
+        /// Draws a rectangle of the given size, selects it and runs the arc fillet on it.
+        /// </summary>
+        private static Rectangle FilletRectangle(Document doc, int width, int height, int radius)
+        {
             Database db = doc.Database;
             db.BeginBackup("Test");
             Layout layoutEntity = (Layout)db.CreateEntity(typeof(Layout));
             Rectangle rectangle = (Rectangle)db.CreateEntity(typeof(Rectangle));
             rectangle.BasePoint = new Point(0, 0, 0);
-            rectangle.Width = 100;
-            rectangle.Height = 40;
+            rectangle.Width = width;
+            rectangle.Height = height;
             db.EndBackup(false, false, false);
             TheProgram.Selection(doc).Add(rectangle, doc.get_Layout(layoutEntity.ID), null);
 
@@ -122,18 +173,17 @@
             TrimmingRadius command = Assert.IsType<TrimmingRadius>(Command.CreateInstance(cmd));
             Assert.True(command.Initialize(cmd, new[] { "Cmd.General.TrimmingRadius" }, doc, doc.Database, TheProgram.Selection(doc)));
             command.Start();
-            Field<TrimmingRadiusPanel>(command, "panel").Radius = 30;
+            Field<TrimmingRadiusPanel>(command, "panel").Radius = radius;
             TheProgram.CloseMessageBoxes(() => command.OnEnter());
 
-            Assert.NotNull(db.FindEntity(rectangle.ID));
-            Assert.Empty(db.FindEntities(typeof(Arc)).Values.Cast<DbEntity>());
-            Assert.Empty(db.FindEntities(typeof(Line)).Values.Cast<DbEntity>());
+            return rectangle;
         }
 
         /// <summary>
         /// The size a script names is selected in the size list, where user sizes stand sorted
         /// among the default ones: a user size after the defaults, a default after a user size, and
-        /// the nearest default to a size that is not in the list.
+        /// the nearest default, smaller or larger, to a size that is not in the list, even where a
+        /// user size is nearer.
         /// </summary>
         [Fact]
         public void ScriptSizeSelectsThatSizeAmongUserSizes()
@@ -152,12 +202,15 @@
                 using (var panel = new SteelCreatePanel())
                 {
                     panel.SetSteelType(1);
-                    panel.SetSteelSizeForRebroScript(new[] { 250.0, 250, 6, 8 });
-                    Assert.Equal(250, panel.SelectedItem.H);
-                    panel.SetSteelSizeForRebroScript(new[] { 150.0, 150, 6, 8 });
-                    Assert.Equal(150, panel.SelectedItem.H);
-                    panel.SetSteelSizeForRebroScript(new[] { 190.0, 190, 6, 8 });
-                    Assert.Equal(200, panel.SelectedItem.H);
+                    // The defaults are 100, 150 and 200, the user sizes 125 and 250.
+                    AssertScriptSize(panel, 250, 250);
+                    AssertScriptSize(panel, 150, 150);
+                    AssertScriptSize(panel, 190, 200);
+                    AssertScriptSize(panel, 125, 125);
+                    AssertScriptSize(panel, 100, 100);
+                    AssertScriptSize(panel, 160, 150);
+                    AssertScriptSize(panel, 130, 150);
+                    AssertScriptSize(panel, 240, 200);
                 }
             }
             finally
